Sharing a local screenshot to WeChat always captures the whole screen. A share card or result panel usually fills only part of it, so the shared image carries menus, buttons and empty borders around the part that matters. We want a way to ask for a local capture of a chosen screen area, given in pixels from the bottom-left corner. An area that reaches past the screen edge should be trimmed to the screen. One that misses the screen entirely should share nothing. Existing full-screen and URL shares must behave exactly as they do now.

Today `ShareScrShot` splits on whether `shotOrUrl` contains "http:" or "https:". A URL goes straight to `ssdk.ShareContent` as an image URL. Anything else starts `StartShare`, which runs `GetCapture` as a nested enumerator and then shares the file that `GetCapture` wrote under `persistentDataPath`. `GetCapture` waits for `WaitForEndOfFrame` and reads `Screen.width` and `Screen.height`. It creates an RGB24 texture of that size and calls `ReadPixels` with `new Rect(0, 0, width, height)`. So the only image a caller can get is the full screen. Nothing in the call chain carries a notion of "which part", and the only fix a caller has today is to rearrange the whole UI before sharing.

The capture already reads a rectangle, so it can read a smaller one. `ReadPixels` takes any source rect in screen pixels, measured from the bottom-left, and writes it at the texture's origin. If the texture is made exactly as large as the requested region and the source rect starts at the region's corner, everything after that stays the same. The JPEG encoder receives `tex.GetPixels()` with the matching width and height, and the file is written and shared as before. The feature therefore comes down to carrying an optional area from a public entry point down into `GetCapture` and turning it into a pixel rect there.

For the public surface I keep `ShareScrShot` with its exact signature. Lua code calls it through the Lua binding, and the tests reach the component through `ShareScreenShot.Instance`, so neither should notice anything. Next to it I add `ShareScrShotArea`, which takes the same five arguments plus `x`, `y`, `width` and `height` as floats. Both funnel into one private `Share` method holding the current body: the null-text fix-up, stopping the previous coroutine, the URL branch and the coroutine start. `ShareScrShot` passes `null` for the area and the new method passes a `Rect`. Because the body is shared, the area call gets the same one-capture-at-a-time rule and the same URL handling. A URL share made through the area call simply ignores the area, since the image comes from the server and there is nothing local to crop. The new method probably needs its Lua wrapper regenerated before Lua scripts can reach it. That is outside this class.

I considered giving `ShareScrShot` a full-screen `Rect` built from `Screen.width` and `Screen.height` at call time instead of passing `null`. That would be neater, but it moves the size lookup from end-of-frame to the moment of the call. It also makes the "no area" case depend on clamping arithmetic that it does not need. Passing `Rect?` and letting `null` mean "the whole screen, measured exactly as now" keeps the default path identical: left 0, bottom 0, width `Screen.width`, height `Screen.height`, read after `WaitForEndOfFrame` as before.

I also considered normalised coordinates (0 to 1). Pixels from the bottom-left are what `ReadPixels` uses and what a camera's `WorldToScreenPoint` returns. That is probably how a Lua caller finds where a panel sits on screen, so pixels avoid a conversion on both sides.

The conversion from the requested area to pixels goes into a small static helper, `ClampToScreen`. With no area it returns the full screen. With an area it rounds `xMin`, `yMin`, `xMax` and `yMax` to whole pixels and clamps each into 0 to `Screen.width` or 0 to `Screen.height`. Width and height are then right minus left and top minus bottom. Clamping the edges rather than the size trims an area that overhangs the screen to the part that is on screen. A `Rect` with a negative width has `xMax` below `xMin`, so it comes out with a negative width and counts as empty, which is the right answer for nonsense input.

Empty regions are the edge case that needs real handling. A zero-width `Texture2D` cannot be created, and even if it could, sharing an empty image is pointless. I have to decide what to do when the clamped region has no pixels. Falling back to the full screen would hand the user an image they did not ask for. Silently sharing whatever file already sits at that name in `persistentDataPath` is worse, because it would be a stale capture from an earlier share. So `GetCapture` stops early without creating a texture or writing anything, and `StartShare` must learn of that and not share.

The nested enumerator has no return value, so I use a private field `captureWritten`. `GetCapture` sets it to false on entry, before the end-of-frame wait, and to true right after `File.WriteAllBytes`. `StartShare` checks it as soon as the capture returns and ends with `yield break` if nothing was written. Setting it false at the start of every capture matters. If an earlier share was stopped by `StopCoroutine` after its file was written but before it shared, the flag would still be true, and the next capture must not inherit that. Only one capture coroutine runs at a time, so a single field per component is enough.

For the full-screen path the flag changes nothing in practice. The region is the whole screen, its width and height are positive, the file is written and the flag is true when `StartShare` checks it. The extra frame wait and the platform choice stay as they are: 1 for chat, 2 for moments, anything else shares nothing. The comment on `ReadPixels` currently claims the whole screen is copied. It has to say that the requested part is copied and that the whole screen is used only when no area is given. The comment in `StartShare` gains a sentence about the off-screen case.

Some examples on a 1920x1080 screen. `ShareScrShot(1, "shot.jpg", 75, t, s)` still reads `Rect(0, 0, 1920, 1080)` into a 1920x1080 texture and shares to chat, exactly as today. `ShareScrShotArea(1, "shot.jpg", 75, t, s, 100, 200, 800, 600)` rounds to left 100, bottom 200, right 900, top 800. It reads an 800x600 block into an 800x600 texture and shares that. An area of (1800, 1000, 400, 300) clamps right to 1920 and top to 1080, so 120x80 pixels are captured. An area of (2000, 0, 100, 100) clamps both left and right to 1920, giving width 0. No texture is made, no file is written and no share happens. Under the present code there is no way to express any of the last three requests.

A test should pin down several things. A full-screen capture through `ShareScrShot` still produces a JPEG of the screen's size. An in-screen area produces an image of exactly that size. An overhanging area is trimmed to the screen edge. A fully off-screen or negative-size area leaves no new file and never calls `ShareContent`. It should also check that a URL passed to `ShareScrShotArea` goes through the URL branch unchanged. Exact pixel sizes depend on the test screen, so assertions should be built from `Screen.width` and `Screen.height` rather than fixed numbers.

@@ -17,6 +17,8 @@
 
     //微信分享
     private Coroutine started;
+    // Set by GetCapture once the capture file has been written for the current share.
+    private bool captureWritten;
 
     /// <summary>
     /// Set by the first component to be enabled; later components leave it unchanged.
@@ -37,6 +39,20 @@
     }
     //微信截图分享
     public void ShareScrShot(int wechat_type, string shotOrUrl, int quality, string title, string text) {
+        Share(wechat_type, shotOrUrl, quality, title, text, null);
+    }
+
+    //微信区域截图分享
+    /// <summary>
+    /// Like ShareScrShot, but a local capture keeps only the given part of the screen. x and y are
+    /// pixels from the bottom-left corner; the area is clipped to the screen. URL shares ignore it.
+    /// </summary>
+    public void ShareScrShotArea(int wechat_type, string shotOrUrl, int quality, string title, string text,
+                                 float x, float y, float width, float height) {
+        Share(wechat_type, shotOrUrl, quality, title, text, new Rect(x, y, width, height));
+    }
+
+    void Share(int wechat_type, string shotOrUrl, int quality, string title, string text, Rect? area) {
         if (text == null) {
             text = string.Empty;
         }
@@ -55,7 +71,7 @@
             ssdk.ShareContent(wechat_type == 1 ? PlatformType.WeChat : PlatformType.WeChatMoments, content);
         //本地截图的方式分享
         } else {
-            started = StartCoroutine(StartShare(wechat_type, shotOrUrl, quality, title, text));
+            started = StartCoroutine(StartShare(wechat_type, shotOrUrl, quality, title, text, area));
         }
     }
     //微信web界面分享
@@ -74,10 +90,13 @@
     }
 
     //通过截图分享微信
-    IEnumerator StartShare(int wechat_type, string shot, int quality, string title, string text) {
+    IEnumerator StartShare(int wechat_type, string shot, int quality, string title, string text, Rect? area) {
         // Waits for the nested capture coroutine to write the file, then waits one more frame
-        // before sharing it.
-        yield return GetCapture(shot, quality);
+        // before sharing it. An area that lies wholly off the screen writes no file and shares nothing.
+        yield return GetCapture(shot, quality, area);
+        if (!captureWritten) {
+            yield break;
+        }
         yield return null;
         ShareContent content = new ShareContent();
         content.SetImagePath(Application.persistentDataPath + "/" + shot);
@@ -92,15 +111,19 @@
         }
     }
 
-    IEnumerator GetCapture(string targetName, int quality) {
+    IEnumerator GetCapture(string targetName, int quality, Rect? area) {
+        captureWritten = false;
         // ReadPixels needs the finished frame, so the capture waits until rendering ends.
         yield return new WaitForEndOfFrame();
-        int width = Screen.width;
-        int height = Screen.height;
+        int left, bottom, width, height;
+        ClampToScreen(area, out left, out bottom, out width, out height);
+        if (width <= 0 || height <= 0) {
+            yield break;
+        }
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        // Copies the whole screen, for example 1920x1080, into the texture from its bottom-left
-        // corner.
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
+        // Copies the requested part of the screen (the whole screen, for example 1920x1080, when no
+        // area is given) into the texture from its bottom-left corner.
+        tex.ReadPixels(new Rect(left, bottom, width, height), 0, 0, true);
 
         JPGEncoder encoder = new JPGEncoder(tex.GetPixels(), width, height, quality);
         encoder.doEncoding();
@@ -115,5 +138,26 @@
 
         //write to file
         File.WriteAllBytes(Application.persistentDataPath + "/" + targetName, imagebytes);
+        captureWritten = true;
+    }
+
+    // Turns the requested area into whole pixels inside the screen; no area means the whole screen.
+    static void ClampToScreen(Rect? area, out int left, out int bottom, out int width, out int height) {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        if (!area.HasValue) {
+            left = 0;
+            bottom = 0;
+            width = screenWidth;
+            height = screenHeight;
+            return;
+        }
+        Rect r = area.Value;
+        left = Mathf.Clamp(Mathf.RoundToInt(r.xMin), 0, screenWidth);
+        bottom = Mathf.Clamp(Mathf.RoundToInt(r.yMin), 0, screenHeight);
+        int right = Mathf.Clamp(Mathf.RoundToInt(r.xMax), 0, screenWidth);
+        int top = Mathf.Clamp(Mathf.RoundToInt(r.yMax), 0, screenHeight);
+        width = right - left;
+        height = top - bottom;
     }
 }
